Keyboard players can steer with A and D, which map onto the two on-screen arrow buttons. There is no key for the fish shake-off button, though. To knock off a biting fish they have to stop steering and click with the mouse, in the middle of a swing.

Add a keyboard shortcut for the shake-off, S by default and configurable per scene. It should follow exactly the same rules as the button: one latched fish needed, one item spent, the per-round limit kept, and nothing after death. A key already used for steering must not trigger it.

Start sets up steering through `_buttonHandler`. It covers only `LeftButton` and `RightButton`, and `SetMapping` binds them to `KeyCode.A` and `KeyCode.D`. The comment above those calls says outright that the keys act as the on-screen buttons. `FishShakeButon` is the other button that matters during play, and it has no mapping at all. Start makes it non-interactable and active. The only way to fire `OnShakeOffButtonPressed` is the button's click listener, which the scene setup wires when it creates the button. So a player who steers from the keyboard has to reach for the mouse at exactly the moment a fish is biting.

I do not want to put the shake button into `_buttonHandler.Buttons` and read it with `IsButtonDown`. `IsButtonDown` is used for held steering in FixedUpdate, so it probably reports a held state, not a single press. Holding the key would then shake once per physics step for as long as the button stayed interactable. I also cannot tell what the two `false` arguments to `SetMapping` mean. The shake-off is a one-shot action, so an edge-triggered `Input.GetKeyDown` fits it better. It comes from UnityEngine, which the file already uses for `KeyCode`.

Where I read the key matters. `GetKeyDown` is true for only one rendered frame. If I read it in FixedUpdate, a press could land between two physics steps and be lost, or be counted twice when several steps run in one frame. Update already exists to poll `_buttonHandler`, so the key check goes there, in a small private method called right after `CheckInput`.

The central question is how the key respects the rules. `OnShakeOffButtonPressed` checks `Fish.Count == 0`, `@global.lives <= 0` and a balance of zero or less. It does not check `_numFishShakesUsed` against the allowed count. That limit is enforced only by switching `FishShakeButon.interactable` off after the shake. `AddFish` turns it back on only while `_numFishShakesUsed <= numFishShakesAllowed` and the balance is positive. `NotifyDeath` also switches it off. So the button's interactable state already holds every rule. The key handler only acts when the button's game object is active in the hierarchy and `interactable` is true. I prefer this to copying the limit arithmetic into a second place, where it could drift from `AddFish`. It also makes the key do exactly what a click would do: Unity does not fire `onClick` on a non-interactable button either.

I call `OnShakeOffButtonPressed` directly rather than `FishShakeButon.onClick.Invoke()`. Invoking the event would depend on how a particular scene wired its listeners. If a scene ever forgot the listener, the key would silently do nothing. The direct call gives the same behaviour in every scene.

The key is a public `KeyCode` field, `ShakeOffKey`, defaulting to `KeyCode.S`. S sits next to A and D, so the player's hand does not move. I avoid Space on purpose. When the shake button holds UI focus, the event system's submit action probably already treats Space as a click, and a shortcut on Space could then shake twice for one press. `KeyCode.None` turns the shortcut off. The handler returns early for it, so scenes that want no shortcut can set that in the inspector.

A designer could set the field to A or D. Then a single press would both steer and shake, which is never wanted. Start checks for this right after the two `SetMapping` calls, where the steering keys are defined. It logs through `SFDebug.Log`, which Start already uses for the upgrade levels, and falls back to `KeyCode.None`. I chose a fallback over an exception because a bad shortcut setting should not break the round.

Here is an example. Take `fish_shake_upgrade` at level 0, a `fish_shake` balance of 3, full lives, and one fish that has just latched on. `AddFish` sees `Fish.Count == 0`, the button not interactable, 0 shakes used (0 <= 0) and a balance of 3, so it enables the button. Today, pressing S does nothing and the fish stays until the player clicks. With the change, the press reaches `CheckShakeOffKey`. The key is not None, `GetKeyDown` is true, and the button is active and interactable, so `OnShakeOffButtonPressed` runs. It removes the fish, raises `@global.lives` by one, takes one item, sets the label to "2" and counts one shake used. Since 1 > 0, it disables the button. A second press of S with a new fish latched finds `interactable` false and does nothing, the same as a second click.

A second example: the player dies while fish are still attached. `NotifyDeath` makes the button non-interactable, so the key stops working at the same moment the button does. Even if the button somehow stayed on, `OnShakeOffButtonPressed` still returns when `@global.lives <= 0`. Before the first fish arrives, Start leaves the button non-interactable, so pressing S during the directions overlay has no effect.

Some edge cases remain. If the player clicks and presses S in the same frame, that counts as two clicks. The second is allowed only if the button is still interactable after the first, which at shake level 0 it is not. Update keeps running while the game is paused through `SFTimeKeeping`. A button click also works while paused, so the key behaves the same either way. Nothing is removed from the existing mouse path. The click listener, the label text and the interactable rules in `OnShakeOffButtonPressed`, `AddFish` and `NotifyDeath` stay as they are. That keeps the current round checks, such as the button being non-interactable after a shake, true.

Several comments need updating so they stay accurate. The file header describes what Start maps and what Update polls, so it should mention the shake-off key and that `OnShakeOffButtonPressed` can be reached by key. The summary of `OnShakeOffButtonPressed` should say both entry points. The summary of `NotifyDeath` should say that its effect covers the key as well, because the key follows the button.

For tests, real key input is awkward to simulate. What can be pinned down: a scene that sets `ShakeOffKey` to `KeyCode.A` or `KeyCode.D` ends Start with `KeyCode.None`, and `KeyCode.S` survives Start unchanged. If the test harness can fake `GetKeyDown`, a test should show that a press with a latched fish and an interactable button removes that fish from `player.Fish` and raises lives by one. A press after the button has been disabled should leave both unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives the rope-swinging player. Start turns shop upgrade levels into shared @global values
- * (lives, stamina, swing power, magnet radius) and maps the left and right buttons. Update polls
- * input, and FixedUpdate turns held buttons into sideways impulses paid for with stamina. After
- * death, FixedUpdate releases the rope and lets the body sink. It also picks voice lines by
- * comparing lives and coins with the values saved at the end of the previous step. scr_shark calls
- * AddFish when a fish latches on and NotifyDeath when lives reach zero. OnShakeOffButtonPressed
- * spends a shop item to knock one latched fish off and give back a life.
+ * (lives, stamina, swing power, magnet radius) and maps the left and right buttons to the A and D
+ * keys. Update polls input, including the key that stands in for the shake-off button, and
+ * FixedUpdate turns held buttons into sideways impulses paid for with stamina. After death,
+ * FixedUpdate releases the rope and lets the body sink. It also picks voice lines by comparing
+ * lives and coins with the values saved at the end of the previous step. scr_shark calls AddFish
+ * when a fish latches on and NotifyDeath when lives reach zero. OnShakeOffButtonPressed, reached
+ * by the button or by ShakeOffKey, spends a shop item to knock one latched fish off and give back
+ * a life.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,11 @@
 	/// </summary>
 	private int _numFishShakesUsed = 0;
 	public GameObject ZapEffect;
+	/// <summary>
+	/// Keyboard key that works like a click on FishShakeButon: it only acts while that button is
+	/// shown and interactable, so the same limits apply. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode ShakeOffKey = KeyCode.S;
 
 	private SFButtonHandler _buttonHandler = new SFButtonHandler();
 
@@ -126,6 +133,14 @@
 		_buttonHandler.SetMapping (LeftButton, KeyCode.A, false, false);
 		_buttonHandler.SetMapping (RightButton, KeyCode.D, false, false);
 
+		// The shake-off key must not also steer the player, or a single press would both push and
+		// shake. Fall back to no shortcut in that case.
+		if (ShakeOffKey == KeyCode.A || ShakeOffKey == KeyCode.D)
+		{
+			SFDebug.Log("ShakeOffKey " + ShakeOffKey + " is already used for steering; shake-off shortcut disabled");
+			ShakeOffKey = KeyCode.None;
+		}
+
 		FishShakeButon.interactable = false;  // will be activated by the first Fish that gets jumped by the player
 		FishShakeButon.gameObject.SetActive (true);
 		Text t = FishShakeButon.GetComponentInChildren<Text> ();
@@ -137,6 +152,9 @@
 	void Update () {
 		// Button state is polled every frame here, and FixedUpdate reads it through IsButtonDown.
 		_buttonHandler.CheckInput (new List<int> ());
+		// Key presses are one-frame events, so the shake-off key is read here rather than in
+		// FixedUpdate, where a press could fall between two physics steps and be lost.
+		CheckShakeOffKey ();
 	}
 
 	void FixedUpdate () {
@@ -246,8 +264,27 @@
 	}
 
 	/// <summary>
+	/// Treats a press of ShakeOffKey as a click on FishShakeButon. The button's own state decides
+	/// whether the press counts, so the key cannot get around the per-round limit, an empty
+	/// balance or death, which all turn the button off.
+	/// </summary>
+	void CheckShakeOffKey () {
+		if (ShakeOffKey == KeyCode.None) {
+			return;
+		}
+		if (!Input.GetKeyDown (ShakeOffKey)) {
+			return;
+		}
+		if (!FishShakeButon.gameObject.activeInHierarchy || !FishShakeButon.interactable) {
+			return;
+		}
+		OnShakeOffButtonPressed ();
+	}
+
+	/// <summary>
 	/// Removes one random latched fish, returns one life, and turns the fish into a dark
 	/// free-falling body. It consumes one shop item and may disable the button afterwards.
+	/// Reached by clicking FishShakeButon or by pressing ShakeOffKey while the button is usable.
 	/// </summary>
 	public void OnShakeOffButtonPressed () {
 		if (Fish.Count == 0)
@@ -348,7 +385,8 @@
 	}
 
 	/// <summary>
-	/// Called by scr_shark when lives reach zero, so no shake-off can be used after death.
+	/// Called by scr_shark when lives reach zero, so no shake-off can be used after death, neither
+	/// by button nor by ShakeOffKey, since the key only acts while the button is interactable.
 	/// </summary>
 	public void NotifyDeath (){
 		if (FishShakeButon.gameObject.activeSelf && FishShakeButon.interactable) {
